When a sanity or stamina notification carries a change of zero, the header treats it as a gain. It plays the "gained" sound, floats a "+0" above the number, pulses it, and reports a full animation time to the caller. A zero change should only bring the number and ring in line with the investigator, with no feedback and no wait.

Today ChangeSanity and ChangeStamina first drop notes from another investigator. Then they split only on the sign of note.Data. Anything that is not negative goes down the gain branch, and the existing comment says so: zero takes the gain branch and shows "+0". That branch plays headerSanityGained or headerStaminaGained and clones the number text with "+" prepended. The clone drifts up 1.5 and fades out. After the branch, the code refreshes the text and ring from the model, scales the number to 1.2 over kAnimateIconDuration/2, and returns kAnimateIconDuration. For a note with Data 0, the player therefore hears a gain sound and sees "+0" float away over a number that has not changed. The caller is told to wait 1.0 for that animation. Nothing in the view filters zero before this point, so the odd feedback comes straight from this file.

I want a zero note to act like a quiet refresh. The model is still the source of truth for the text and ring, because both methods already read model.CurrentSanity and model.CurrentStamina rather than note.Data. Re-reading them on a zero note is harmless and keeps the header in sync if the model moved for some other reason. What should go is everything that exists only to show a delta: the sound, the floating clone, the pulse and the returned duration. I handle this with an early exit right after the source filter. It sets the text and the ring percent the same way the end of each method does, then returns 0.0f, the same value an ignored note gives. I considered folding zero into the damage check instead, but that would play damage sounds and the splatter for no change, which is worse. I also considered only suppressing the "+0" clone, but that still leaves the gain sound and a pulse that suggest something happened.

Both methods need the same guard, and the early exit keeps the rest of each method unchanged for non-zero data. The comment in ChangeSanity that describes zero taking the gain branch becomes false, so I rewrite it to cover only the negative and positive examples. The filter for notes from another investigator stays ahead of the new check, so a zero note from another investigator still returns 0.0f without touching the display.

For example, take a note with Data 0 on an investigator at sanity 3 of max 5. Now it plays headerSanityGained, spawns a "+0" clone, leaves the text at "3" with the ring at 0.6, pulses the text, and returns 1.0. With the guard, the text is "3" and the ring 0.6, with no sound, clone or pulse, and it returns 0.0. A note with Data -2 on stamina still takes the damage branch. It shows "-2", plays the splatter, sets the text from the model and returns 1.0, so the existing expectation that stamina text reads max minus 2 after such a note still holds.

A test should send a zero note to each method and check three things. The return value is 0.0f, the text equals the model's current value, and no extra SpriteText child appears under the number. It should also confirm that a positive note still returns kAnimateIconDuration and a negative one still updates the text.

@@ -110,8 +110,16 @@
         if(note.Source is Investigator && note.Source != model)
         { return 0.0f; }
 
-        // Only negative data counts as damage. Zero takes the gain branch and shows "+0", and for
-        // example -2 shows "-2" while 3 shows "+3".
+        // A zero change has no delta to show, so the number and ring are only refreshed from the
+        // model, with no sound, floating number or pulse, and no animation time to wait for.
+        if (note.Data == 0)
+        {
+            textSanity.Text = model.CurrentSanity.ToString();
+            progressSanity.SetPercent((float)model.CurrentSanity/model.MaxSanity);
+            return 0.0f;
+        }
+
+        // Only negative data counts as damage. For example -2 shows "-2" while 3 shows "+3".
         if (note.Data < 0)
         {
             AudioManager.Instance.PlaySFx(AudioManager.Instance.headerSanityDamaged);
@@ -174,6 +182,13 @@
     {
         if(note.Source is Investigator && note.Source != model)
         { return 0.0f; }
+
+        if (note.Data == 0)
+        {
+            textStamina.Text = model.CurrentStamina.ToString();
+            progressStamina.SetPercent((float)model.CurrentStamina/model.MaxStamina);
+            return 0.0f;
+        }
 
         if (note.Data < 0)
         {
